The rule for giving an unset disabled font color its default shade is spelled out twice in the color map, once for color changes and once for font color changes. Keep it in one place so the two paths cannot drift apart, with no change in behavior.

Both SetColor and SetFontColor test FDisabledFontColor against 536870912 and, when it matches, store GetShadowColor(this.Color, -50). The two copies agree today, but nothing keeps them that way. If someone adjusts the -50 or the marker in one setter only, the shade a map ends up with would depend on whether Color or FontColor is assigned first, because the first fill replaces the marker and the other setter then leaves the field alone.

I want the test and the formula in one private method that both setters call. It takes no arguments, since both copies read the same field and the same Color. A more general helper taking a field by reference and a shade would also cover FUnusedColor and FDisabledFontShadow, but those use GetHighLightColor with 19, and each is filled in only one of these setters. The extra parameters would hide more than they save, so I leave those two checks where they are.

The position of each call matters. In SetColor the fill has to stay after the unused shade and before FOnColorChange is raised, so a handler still sees the filled field. In SetFontColor it has to stay before UpdateActionBars, so Unit.b still runs after the disabled font fields are settled. The method reads this.Color, which SetFontColor does not alter, so a font change still derives from the background color and not from the new font color.

With FDisabledFontColor at 536870912, assigning a different FontColor stores GetShadowColor(Color, -50) under the present lines and under the new ones. With the field at 255, both leave 255. A test should pin down both cases through each setter, and also that a second, different Color keeps the shade derived the first time. TXPColorMap derives from this class, so I keep both setter signatures as they are; callers should notice nothing.

@@ -116,11 +116,7 @@
                 if (this.FUnusedColor == (Elrevia.Vcl.Graphics.TColor) 536870912) {
                     this.FUnusedColor = Elrevia.Vcl.GraphUtil.Unit.GetHighLightColor(this.Color, 19);
                 }
-                // The disabled font color is set to GetShadowColor(Color, -50), and only while it
-                // is unset.
-                if (this.FDisabledFontColor == (Elrevia.Vcl.Graphics.TColor) 536870912) {
-                    this.FDisabledFontColor = Elrevia.Vcl.GraphUtil.Unit.GetShadowColor(this.Color, -50);
-                }
+                this.FillDisabledFontColor();
                 // Raised last, after the bars were updated and the derived fields filled, so a
                 // handler sees the final state. The map holds one handler at most; see
                 // OnColorChange.
@@ -139,9 +135,7 @@
         protected internal virtual void SetFontColor(Elrevia.Vcl.Graphics.TColor Value) {
             if (this.FFontColor != Value) {
                 this.FFontColor = Value;
-                if (this.FDisabledFontColor == (Elrevia.Vcl.Graphics.TColor) 536870912) {
-                    this.FDisabledFontColor = Elrevia.Vcl.GraphUtil.Unit.GetShadowColor(this.Color, -50);
-                }
+                this.FillDisabledFontColor();
                 if (this.FDisabledFontShadow == (Elrevia.Vcl.Graphics.TColor) 536870912) {
                     this.FDisabledFontShadow = Elrevia.Vcl.GraphUtil.Unit.GetHighLightColor(this.Color, 19);
                 }
@@ -150,6 +144,16 @@
                 this.UpdateActionBars(new TColorMapUpdateProc(Unit.b), Value);
             }
         } /* SetFontColor */
+        
+        /// <summary>
+        /// Sets the disabled font color to GetShadowColor(Color, -50), and only while the field
+        /// still holds 536870912. SetColor and SetFontColor both call it.
+        /// </summary>
+        private void FillDisabledFontColor() {
+            if (this.FDisabledFontColor == (Elrevia.Vcl.Graphics.TColor) 536870912) {
+                this.FDisabledFontColor = Elrevia.Vcl.GraphUtil.Unit.GetShadowColor(this.Color, -50);
+            }
+        } /* FillDisabledFontColor */
         
         /// <summary>
         /// Calls UpdateProc once for each registered bar, in list order, passing the bar and this
